A THF file node looks the same whether or not the file it remembers can still be found. If the file has been moved or deleted since the graph was saved, the node comes up with its normal title and colours, so the user probably only learns of it later. The file filter is also switched off, so a file of another type gives no hint either. The node should visibly say when its file is missing or does not end in .thf, and stay current as files and connections change. Empty nodes and good files should look as they do now, and no choice should be refused.

When the frame is initialised, OnInitializeObject copies slot 0 of NodeDatas into the page, sets the title to OriginalThfFilePropName, and paints the frame from RGB 100,100,100 to 150,150,150. None of those steps looks at the disk. The path is treated as plain text, so a path that leads nowhere gives exactly the same picture as one that leads to a real file.

That matters because the path is stored in a record and outlives the session in which it was chosen. A study folder can be renamed, or a result file cleaned away, between two openings of the same graph. ThfFileChanged also hands the path to the project view model as the study's THF file, so whatever works with it later probably fails at some distance from the node that caused it. The node is the place where the user can see the cause.

There is a second, milder gap. The page is given the filter "*.thf", but SetFilterEnabled(false) follows, so the pattern probably does not restrict what can be picked. I take the disabled filter as deliberate and leave it alone. A file with another ending should stay selectable, but the node can at least say that it is not the type it names.

So I want four outcomes for a path: nothing stored, found, found with another ending, and missing. I make them a small enum, ThfFileState, and put the decision in a static CheckThfFile that takes only the path. That keeps the rule apart from the drawing. Both are public, which gives a test a way in without a canvas and adds to the class without altering any existing signature.

The order of the checks counts. Blank comes first, because a node that has just been placed and has no file yet is not in error and must not be painted as if it were. Missing comes before the ending, since a path such as D:\study\notes.txt that no longer exists is better described as gone than as the wrong type. Only a file that is really there gets its ending examined.

For existence I use File.Exists, which returns false for a malformed path rather than throwing. A damaged string in a saved record therefore shows as missing and does not break initialisation. For the ending I use EndsWith with OrdinalIgnoreCase and not Path.GetExtension, because on some framework versions the latter throws on invalid characters, and because case carries no meaning here.

Take a record holding D:\study\case1.thf whose file has been deleted. Today the title is the bare OriginalThfFilePropName text and the frame runs from 100,100,100 to 150,150,150. With the new behaviour CheckThfFile gives Missing, the title ends in " (file not found)", and the frame runs from 150,60,60 to 200,110,110. If the file is put back and the state is checked again, the node returns to the plain title and the greys.

Take next an existing D:\study\CASE1.THF. The upper-case ending is accepted, the result is Found, and the node looks just as it does now. An existing D:\study\case1.txt gives OtherType: the title ends in " (not a .thf file)" and the frame turns amber, 150,120,50 to 200,170,100. The path is still written to the record and passed to the project view model, so this is a notice and not a refusal.

Drawing goes into one private method, RefreshFileState, which sets the title and both colours in every branch. Setting both each time is what lets a mark disappear again; if only the bad cases touched the frame, a corrected node would stay red. The initial title and colour calls move into this method, so the normal look is defined once. The title is now set after the filter instead of before it, and those page settings are probably independent of each other.

The frame needs care, because Connected and ThfFileChanged are public and nothing in them requires the frame to exist. I add _isFrameReady, set in OnInitializeObject past the check that the source is the frame, and RefreshFileState returns at once while it is false. A null test on _nodeFrame would be weaker: a frame can be created before it is initialised, and colouring it at that stage may not be safe.

There are three moments to refresh. Initialisation covers opening a saved graph. ThfFileChanged covers a new choice, and there I refresh right after the record is written, since the check reads the record; the view model and the callbacks follow in their present order. Connected is the third, because wiring the node up or taking it off is when the user is paying attention to it, and the file may have changed in the meantime.

I considered a FileSystemWatcher, which would react at once. It would need a lifetime, a disposal point and a hop back to the UI thread, which is a lot for a hint on a node. The cost of my choice is that a file deleted while the graph sits untouched stays unmarked until the next of those three moments. I accept that. Each refresh makes at most one existence check on the calling thread, which could be slow for a path on a sleeping network drive; if Connected turns out to be called very often, that is worth a second look.

Two assumptions still have to be checked. Relative paths are resolved by File.Exists against the process's current directory, so a record holding one could be marked missing wrongly; the page probably delivers full paths, which makes this unlikely. I also rely on SetTitle and SetBackgroundColors accepting repeated calls after initialisation. The two suffixes are plain English constants in this class; if the program translates its titles, they can move to wherever those texts live.

A test should pin CheckThfFile first: null, an empty string and blanks give Empty; a temporary file ending in .thf or .THF gives Found; one ending in .txt gives OtherType; and either name after deletion gives Missing. A malformed path should give Missing without an exception. On the node itself, I would check by hand that calling Connected before initialisation does no harm, and that replacing a missing file with a good one restores the plain title and the grey frame.

@@ -5,6 +5,8 @@
  * OnInitializeObject fills the page from slot 0 of NodeDatas. A chosen file is saved in the record
  * and also registered with the project view model as the study's original THF file, and then the
  * connection and progress callbacks run.
+ * The page title and the frame colours show whether the recorded file is missing or is not a .thf
+ * file. They are checked again on initialisation, on a new choice and on a connection change.
  */
 using Obdanix.Graph.Controls;
 using Obdanix.MetaPiping.Pages;
@@ -43,6 +45,41 @@
 
         GraphNodeFrame _nodeFrame;
         Graph_File_Page page;
+
+        /// <summary>
+        /// True once OnInitializeObject has reached the frame, so that it can be marked.
+        /// </summary>
+        bool _isFrameReady = false;
+
+        /// <summary>
+        /// Expected ending of a THF file, compared without regard to case.
+        /// </summary>
+        const string ThfExtension = ".thf";
+        const string MissingTitleSuffix = " (file not found)";
+        const string OtherTypeTitleSuffix = " (not a .thf file)";
+
+        /// <summary>
+        /// What the node can tell about its recorded path.
+        /// </summary>
+        public enum ThfFileState
+        {
+            /// <summary>
+            /// No file has been chosen yet.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The file exists and ends in .thf.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// The file exists but has another ending.
+            /// </summary>
+            OtherType,
+            /// <summary>
+            /// There is no file at the recorded path.
+            /// </summary>
+            Missing
+        }
         #endregion
         public ThfGraphNode(IObdanixApplication aApplication, ProjectViewModel aViewModel, Func<string, string, string> aGetNextDefaultNodeName, Action<bool> aProgressUpdate, Action aTriggerConnectionCreated, GraphNodeModel aModel)
         {
@@ -102,13 +139,14 @@
             }
 
             page.SetFilename(nodeModel.NodeDatas[0]);
-            page.SetTitle(NodeViewModelPropertyInfoString.OriginalThfFilePropName);
             // The filter is lower-case here, unlike in the FRE and POS nodes, and is left switched
             // off.
             page.SetFilter("*.thf");
             page.SetFilterEnabled(false);
 
-            _nodeFrame.SetBackgroundColors(Color.FromRgb(100,100,100), Color.FromRgb(150,150,150));
+            // Sets the title and the background colours.
+            _isFrameReady = true;
+            RefreshFileState();
             // Only the left connector is hidden.
             _nodeFrame.SetLeftConnectorVisibility(false);
             page.SetButtonEnabled(true);
@@ -122,6 +160,9 @@
         public void Connected(bool value)
         {
             bool result = value;
+
+            // The file may have been moved, deleted or put back since the last check.
+            RefreshFileState();
 
             if (result)
             {
@@ -157,6 +198,8 @@
             // Unlike the FRE node, this handler does not set the page's filename again; only the
             // record and the project view model receive the path.
             nodeModel.NodeDatas[0] = filename;
+            // Reads the record, so it has to come after the line above.
+            RefreshFileState();
             // The project view model is told of the new path before the callbacks run.
             _projectViewModel.SetCurrentStudyOriginalThf(filename);
             _triggerConnectionCreated.Invoke(); 
@@ -170,6 +213,52 @@
         {
             return page.GetFilename();
         }
+
+        /// <summary>
+        /// Classifies a THF path without opening the file.
+        /// </summary>
+        /// <param name="filename"></param>
+        public static ThfFileState CheckThfFile(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename)) return ThfFileState.Empty;
+
+            // File.Exists returns false for a malformed path instead of throwing.
+            if (!System.IO.File.Exists(filename)) return ThfFileState.Missing;
+
+            if (!filename.EndsWith(ThfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ThfFileState.OtherType;
+            }
+
+            return ThfFileState.Found;
+        }
+
+        /// <summary>
+        /// Shows the state of the recorded file in the page title and the frame colours.
+        /// </summary>
+        void RefreshFileState()
+        {
+            if (!_isFrameReady) return;
+
+            string title = NodeViewModelPropertyInfoString.OriginalThfFilePropName;
+
+            // Every branch sets both title and colours, so an earlier mark is always cleared.
+            switch (CheckThfFile(nodeModel.NodeDatas[0]))
+            {
+                case ThfFileState.Missing:
+                    page.SetTitle(title + MissingTitleSuffix);
+                    _nodeFrame.SetBackgroundColors(Color.FromRgb(150,60,60), Color.FromRgb(200,110,110));
+                    break;
+                case ThfFileState.OtherType:
+                    page.SetTitle(title + OtherTypeTitleSuffix);
+                    _nodeFrame.SetBackgroundColors(Color.FromRgb(150,120,50), Color.FromRgb(200,170,100));
+                    break;
+                default:
+                    page.SetTitle(title);
+                    _nodeFrame.SetBackgroundColors(Color.FromRgb(100,100,100), Color.FromRgb(150,150,150));
+                    break;
+            }
+        }
         #endregion
     }
 }
